The eP shop window tells its callers nothing when the player closes it. A screen that opens it, for example because the player ran out of eP, has to keep checking whether the window is still open and then read the static status to learn whether anything was bought. Callers should be able to register a callback when they open the window. It should run once, when the player closes the window, and receive the final status. Callers that open the window without a callback must behave exactly as they do today.

Today the window is opened through `InitEpWindow`, which has an int overload and an `EXA_EP_FROM_TYPE` overload. Both end in `Open`, which resets `status` to `startEp`, builds the rows and shows the list. The player closes the window only in `ClickClose`, reached from the close button or from Escape in `Update`, and that method just deactivates the GameObject. Nothing is reported back. What I know of the callers fits this. The endless next-battle screen reads `MEnu_ExaEpWindow.Status` and compares it with `startEp`. Other screens call `IsOpen` or `IsMenuOpen` to decide what to do with their own input. Each of them has to build its own polling around the window to learn how it ended.

The weakness is that "the player finished with the shop, and here is the outcome" is an event with no hook. Polling `IsOpen` and then reading `Status` works, but every caller repeats it, and `Status` alone does not say whether the window has closed yet. After a purchase `successBuy` sets `buyEp`, but the player is still looking at the confirmation and can buy again or close later. A caller that reacts to `buyEp` right away can act while the window is still up.

I want an optional callback of type `System.Action<eStatus>`, passed when the window is opened and called with the final `status` when the player closes it. I use the fully qualified `System.Action` rather than adding `using System;`. That keeps the file's imports as they are and avoids any clash between names from `System` and `UnityEngine`.

I considered calling the callback from `OnDisable`, because every close passes through it. But `OnDisable` also runs when `DestroyMySelf` destroys an active window, which the exa and endless menus do during their own teardown. A callback firing in the middle of a scene change is more likely to cause harm than help. The event callers care about is the player choosing to close, and that is `ClickClose`. So the callback runs there, and `OnDisable` only clears the stored callback. If the window is hidden or destroyed any other way, nothing is called, and no stale callback waits around for a later `Open`.

The order inside `ClickClose` matters. I copy `onClose` into a local and null the field first, then call `gameObject.SetActive(false)`, then invoke the local copy. By the time the callback runs, `OnDisable` has already set `isMenu` to false and restored `MainMenuScript.EscapekeyEnabled`, and `IsOpen()` returns false. A callback that checks the window sees it as closed. A callback that opens the window again through `InitEpWindow` sets a fresh callback through `Open`, and the local copy means the old one cannot be called twice or overwrite the new one. Since the field is already null when `OnDisable` runs, clearing it there does no harm.

For the entry points I add a two-argument overload beside each existing one: `InitEpWindow(int, System.Action<eStatus>)` and `InitEpWindow(EXA_EP_FROM_TYPE, System.Action<eStatus>)`. The one-argument versions forward with `null`, and the enum version with the callback does the real work, calling `Open(from_type, on_close)`. Existing calls such as `InitEpWindow(0)`, `InitEpWindow(1)` and `InitEpWindow(EXA_EP_FROM_TYPE.Home)` still resolve to the same one-argument overloads, because an int literal matches the int overload exactly and an enum value matches the enum overload. They open the window with no callback and close exactly as before. Inside the new int overload, the cast to `EXA_EP_FROM_TYPE` is an exact match for the enum overload, so the `null` or a lambda passed as the second argument is never ambiguous. `Open` is private, so changing its signature affects nothing outside the class.

Two example runs. First, a caller opens the window with `InitEpWindow(EXA_EP_FROM_TYPE.Shortage, cb)`, buys one pack, taps "はい" on the purchase notice and then closes. Today nothing is notified; the caller has to notice `IsOpen()` turning false and then read `Status`, which is `buyEp`. With the change, `cb` runs once, right after the window deactivates, with `eStatus.buyEp`. Second, the player opens the window and closes it without buying. `Open` set `status` to `startEp` and nothing changed it, so `cb` receives `eStatus.startEp`. In both cases `Status` still returns the same value it does today, so polling callers see no difference.

Edge cases. If `InitEpWindow` is called again while the window is open, `Open` replaces the stored callback, and the earlier one is never called. I note this at the assignment so nobody assumes every registration is honoured. If the player is in a dialog, `ClickClose` returns early on `!isMenu || isClick`, so the callback cannot fire mid-purchase. When a purchase fails, `returnMenu` brings the list back, the status is left unchanged, and a later close reports that status. `DestroyMySelf` never calls the callback, and I add a doc comment there so callers do not rely on it during teardown.

The comments that describe the window need to follow. The header block ends by saying that `isMenu` and `isClick` gate input; I add a sentence that a callback may be passed and runs once on player close with the final status. The new field gets a doc comment that gives its lifetime: set by `Open`, taken by `ClickClose`, cleared by `OnDisable`. The existing comment in `ClickClose` about `OnDisable` resetting `isMenu` and `EscapekeyEnabled` stays true and stays where it is.

Nothing about the server call, the row layout, the messages or the static `status` changes. `successBuy` and `failureBuy` still end in `returnMenu`, so the callback is tied to closing, not to buying. That keeps one notification per opening, however many packs the player buys.

A test should pin down four things. A callback passed to `InitEpWindow` runs exactly once after a buy and a close, with `buyEp`, and `IsOpen()` is already false when it runs. Closing without buying reports `startEp`. `DestroyMySelf` on an open window never calls it. Opening the window again from inside the callback leaves the new window open with its own callback and does not call the old one again. The existing endless test that waits for `Status` to become `buyEp` should keep passing unchanged.

@@ -3,7 +3,9 @@
  * into goMySelf, and InitEpWindow activates it and calls Open, which builds one row per
  * Menu_ExaBattlia.ePShopList entry. selectItem handles a chosen row: it checks gems, asks yes/no
  * and then buys through yesBuy, and every dialog ends in returnMenu, which shows the list again.
- * isMenu and isClick gate input so that only one selection is handled at a time.
+ * isMenu and isClick gate input so that only one selection is handled at a time. A caller may
+ * pass a callback to InitEpWindow; it runs once when the player closes the window and receives
+ * the final status.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 	/// blocks repeated taps while a dialog is up.
 	/// </summary>
 	private bool isClick;
+	/// <summary>
+	/// Callback given to InitEpWindow. Open stores it, ClickClose takes it out and calls it with the
+	/// final status, and OnDisable clears it, so it never outlives one opening of the window.
+	/// </summary>
+	private System.Action<eStatus> onClose;
 
 	public static eStatus Status
 	{
@@ -61,14 +68,29 @@
 	/// <summary>0:eP不足で開く 1:ボタンから開く</summary>
 	public static void InitEpWindow(int from_type)
 	{
-		InitEpWindow((EXA_EP_FROM_TYPE)from_type);
+		InitEpWindow((EXA_EP_FROM_TYPE)from_type, null);
+	}
+
+	/// <summary>0:eP不足で開く 1:ボタンから開く。on_close は閉じた時に最終ステータスで呼ばれる</summary>
+	public static void InitEpWindow(int from_type, System.Action<eStatus> on_close)
+	{
+		InitEpWindow((EXA_EP_FROM_TYPE)from_type, on_close);
 	}
 
 	public static void InitEpWindow(EXA_EP_FROM_TYPE from_type)
+	{
+		InitEpWindow(from_type, null);
+	}
+
+	/// <summary>
+	/// Opens the window. on_close may be null; otherwise it is called once with the final status
+	/// when the player closes the window, after the window has been deactivated.
+	/// </summary>
+	public static void InitEpWindow(EXA_EP_FROM_TYPE from_type, System.Action<eStatus> on_close)
 	{
 		GameObject go = GetInstance();
 		go.SetActive(true);
-		go.GetComponent<MEnu_ExaEpWindow>().Open(from_type);
+		go.GetComponent<MEnu_ExaEpWindow>().Open(from_type, on_close);
 	}
 
 	public static bool IsOpen()
@@ -81,6 +103,9 @@
 		return IsOpen() && goMySelf.GetComponent<MEnu_ExaEpWindow>().isMenu;
 	}
 
+	/// <summary>
+	/// Destroys the window. A close callback given to InitEpWindow is not called in this case.
+	/// </summary>
 	public static void DestroyMySelf()
 	{
 		if (goMySelf != null)
@@ -90,9 +115,11 @@
 		}
 	}
 
-	private void Open(EXA_EP_FROM_TYPE from_type)
+	private void Open(EXA_EP_FROM_TYPE from_type, System.Action<eStatus> on_close)
 	{
 		fromType = from_type;
+		// A second Open while the window is up replaces the earlier callback without calling it.
+		onClose = on_close;
 		status = eStatus.startEp;
 		isClick = false;
 		MainMenuScript.EscapekeyEnabled = false;
@@ -218,9 +245,17 @@
 			return;
 		}
 		JalvodexUtility.PlaySE_OK();
+		// The callback is taken out before deactivating so it runs exactly once, even if it opens
+		// the window again and registers a new one.
+		System.Action<eStatus> callback = onClose;
+		onClose = null;
 		// Deactivating triggers OnDisable, which clears isMenu and sets
 		// MainMenuScript.EscapekeyEnabled back to true.
 		gameObject.SetActive(false);
+		if (callback != null)
+		{
+			callback(status);
+		}
 	}
 
 	void Update()
@@ -234,6 +269,8 @@
 	void OnDisable()
 	{
 		isMenu = false;
+		// Hiding or destroying the window by other means drops the callback without calling it.
+		onClose = null;
 		MainMenuScript.EscapekeyEnabled = true;
 	}
 }
